The inspector lets a user write a description and custom properties for most design elements, but a few kinds fall short. Generalization and implementation links offer neither, constraint links offer no custom properties, and an association class selected through its connector aspect offers no description. A user who wants to document one of these has nowhere to do it. Both properties should be available on all of them. The association class lists are also hand-kept copies of the class list, so its class properties should be kept in one place. Everything shown today should stay, in the same order.

The inspector shows, for each metaclass key, the ids passed to AddPropertyInfo under that key. A missing id in one of these arrays is therefore a missing row for the user. Nothing here complains about an omission, so a gap stays quiet until somebody looks for the row.

Three gaps concern the same pair of ids, "$property.common.custom_property" and "$property.common.description". The array shared by "rc:design:GeneralizationLink" and "rc:design:ImplementationLink" holds only the label, client role and supplier role ids, so it has neither. The "ConstraintLink" array has name, supplier, client and description, but no custom properties. The "rc:design:AssociationClassConnectorAspect" array has custom properties but ends at "$property.class_stereotype", with no description.

The connector aspect is the most telling case. AssociationClass and AssociationClassLinkAspect both carry the description, so the same kind of element can be documented through two of its aspects and not through the third. The cause is visible in how the lists are built: Class, AssociationClass and AssociationClassLinkAspect each spell out the same 17 ids, and the connector aspect spells out a shortened version of them. With four literals to keep in step, one of them can easily lack something the others have.

The smallest remedy for the connector would be one more string at the end of its array. That closes today's gap but leaves the arrangement that allows it, and the next class property would again have to be typed four times. Since the connector list has to change anyway, I prefer to have all four kinds draw on one set of class ids, so that the description reaches the connector because it is a class property.

The split falls out of the data. From "$property.common.qname" to "$property.class_stereotype" the connector list and the class list agree id for id. They differ in what precedes that run, and in the description that follows it. So I make the shared part start at the qualified name and finish with the description, which gives 13 ids, and let each kind supply its own leading ids. classProperties takes those leading ids and returns them followed by the shared ones.

The three full lists share their leading part too: name, the two colours and package. I put that in a second small method, classNodeProperties, so those four ids are not repeated for Class, AssociationClass and AssociationClassLinkAspect. The connector calls classProperties directly with the name alone. Another route would be to take the full class list and filter out the colours and the package for the connector, but subtracting ids by string is harder to read and would silently do nothing if an id were misspelled.

Order deserves care, because the inspector may well present rows in the order of the array. For "rc:design:Class" the present array starts name, backgroundcolor, foregroundcolor, package, qname and ends class_stereotype, description. The new list is four leading ids and then the 13 shared ones, which is the same 17 ids in the same sequence. AssociationClass and AssociationClassLinkAspect come out the same way, so nothing changes for those three kinds.

For "rc:design:AssociationClassConnectorAspect" the present array has 13 ids, from "$property.common.name" to "$property.class_stereotype". With the name as the only leading id, the new list has 14: the same 13 in the same order, then "$property.common.description". The colours and the package stay out of it. Their absence from the connector looks intended, and the goal is only to make the element documentable, so I do not widen that list further.

For the two inheritance links, the present array yields label, client_role and supplier_role. The new one yields those three, then custom_property, then description. I append rather than prepend, so the rows a user already knows keep their places. Both link kinds go on sharing a single array, which means they cannot diverge. Their "design" argument is untouched, since it is part of how they register today and has no bearing on which ids I want there.

For "ConstraintLink" the list goes from four ids to five, with custom_property placed between client and description. That matches the class lists, where custom properties also come before the description. The summary above the method says exactly which properties these links show, so it has to name the new one. The comments about the three link properties, the three separate literals and the 13-id connector list would become false as well, and I bring them in line.

Each call to classProperties builds a new array, copying the leading ids to position 0 and the shared ones to leadingIds.Length. The three full kinds therefore still receive separate array objects, as they do now. A static field shared by all of them would also work, but then any code that altered the array it was handed would affect every class kind at once. A few short allocations while the provider is being set up are a negligible price for avoiding that question.

The copying uses only Array.CopyTo and a params parameter, so no new using directive is needed and the style stays close to the plain arrays around it. Both methods are private and static because they touch no instance state. The register methods keep their names and still register the same metaclass keys, so whatever creates the provider probably needs no attention.

What I cannot settle from these lists is whether the model elements behind the links store the two values the way other elements do. Both ids are common ones already used for classes, and the association class connector already lists custom_property, so they are probably resolved generically. It still has to be checked in the inspector that a description typed on a generalization link and a custom property set on a constraint link survive a save and reload. It is also worth confirming that no other provider contributes the same ids for these keys, since that could show a row twice.

A test should pin the id sequences per key. The Class, AssociationClass and AssociationClassLinkAspect lists must equal the present 17 ids in order, which guards the part that is meant not to change. The connector list must equal its present 13 ids plus the description, without colours or package. GeneralizationLink and ImplementationLink must both give the same five ids, and ConstraintLink its five. A broader check, that each of these kinds contains both common ids, would catch the next kind that is registered without them.

@@ -371,7 +371,7 @@
 		}
 
 		/// <summary>
-		/// Constraint links show only name, supplier, client and description.
+		/// Constraint links show only name, supplier, client, custom properties and description.
 		/// </summary>
 		private void registerDesignClassConstraintLink()
 		{
@@ -379,6 +379,7 @@
 													 "$property.common.name", 
 													 "$property.common.supplier", 
 													 "$property.common.client", 
+													 "$property.common.custom_property",
 													 "$property.common.description" }, "ConstraintLink");
 		}
 
@@ -498,14 +499,29 @@
 
 		private void registerDesignClassClass()
 		{
-			// Class, AssociationClass and AssociationClassLinkAspect use three separate literal
-			// arrays with the same 17 ids in the same order. A change made to one of them does not
-			// reach the other two.
-			this.AddPropertyInfo(new string[] { 
-													 "$property.common.name", 
-													 "$property.common.backgroundcolor", 
-													 "$property.common.foregroundcolor", 
-													 "$property.common.package", 
+			this.AddPropertyInfo(classNodeProperties(), "rc:design:Class");
+		}
+
+		/// <summary>
+		/// The class ids headed by name, the two colours and package. Class, AssociationClass and
+		/// AssociationClassLinkAspect all register this list.
+		/// </summary>
+		private static string[] classNodeProperties()
+		{
+			return classProperties(
+				"$property.common.name",
+				"$property.common.backgroundcolor",
+				"$property.common.foregroundcolor",
+				"$property.common.package");
+		}
+
+		/// <summary>
+		/// Returns the given leading ids followed by the ids that every class kind shows,
+		/// including the association class connector. An id added here reaches all of them.
+		/// </summary>
+		private static string[] classProperties(params string[] leadingIds)
+		{
+			string[] classIds = new string[] {
 													 "$property.common.qname",
 													 "$property.common.alias",
 													 "$property.classVisibility",
@@ -518,7 +534,12 @@
 													 "$property.design.class.persistent",
 													 "$property.design.class.invariants",
 													 "$property.class_stereotype",
-													 "$property.common.description" }, "rc:design:Class");
+													 "$property.common.description" };
+
+			string[] list = new string[leadingIds.Length + classIds.Length];
+			leadingIds.CopyTo(list, 0);
+			classIds.CopyTo(list, leadingIds.Length);
+			return list;
 		}
 
 		/// <summary>
@@ -526,24 +547,7 @@
 		/// </summary>
 		private void registerDesignClassAssociationClass()
 		{
-			this.AddPropertyInfo(new string[] { 
-													 "$property.common.name", 
-													 "$property.common.backgroundcolor", 
-													 "$property.common.foregroundcolor", 
-													 "$property.common.package", 
-													 "$property.common.qname",
-													 "$property.common.alias",
-													 "$property.classVisibility",
-													 "$property.common.custom_property",
-													 "$property.common.constraints",
-													 "$property.design.class.extends",
-													 "$property.design.class.implements",
-													 "$property.design.class.abstract",
-													 "$property.design.class.sealed",
-													 "$property.design.class.persistent",
-													 "$property.design.class.invariants",
-													 "$property.class_stereotype",
-													 "$property.common.description" }, "rc:design:AssociationClass");
+			this.AddPropertyInfo(classNodeProperties(), "rc:design:AssociationClass");
 		}
 
 		/// <summary>
@@ -551,24 +555,7 @@
 		/// </summary>
 		private void registerDesignClassAssociationClassLinkAspect()
 		{
-			this.AddPropertyInfo(new string[] { 
-													 "$property.common.name", 
-													 "$property.common.backgroundcolor", 
-													 "$property.common.foregroundcolor", 
-													 "$property.common.package", 
-													 "$property.common.qname",
-													 "$property.common.alias",
-													 "$property.classVisibility",
-													 "$property.common.custom_property",
-													 "$property.common.constraints",
-													 "$property.design.class.extends",
-													 "$property.design.class.implements",
-													 "$property.design.class.abstract",
-													 "$property.design.class.sealed",
-													 "$property.design.class.persistent",
-													 "$property.design.class.invariants",
-													 "$property.class_stereotype",
-													 "$property.common.description" }, "rc:design:AssociationClassLinkAspect");
+			this.AddPropertyInfo(classNodeProperties(), "rc:design:AssociationClassLinkAspect");
 		}
 
 		/// <summary>
@@ -576,34 +563,25 @@
 		/// </summary>
 		private void registerDesignClassAssociationClassConnectorAspect()
 		{
-			// The connector-aspect list is the class list without the two colour ids, package and
-			// description, which leaves 13 ids.
-			this.AddPropertyInfo(new string[] { 
-				"$property.common.name",
-				"$property.common.qname",
-				"$property.common.alias",
-												 "$property.classVisibility",
-												 "$property.common.custom_property",
-												 "$property.common.constraints",
-												 "$property.design.class.extends",
-												 "$property.design.class.implements",
-												 "$property.design.class.abstract",
-												 "$property.design.class.sealed",
-												 "$property.design.class.persistent",
-												 "$property.design.class.invariants",
-												 "$property.class_stereotype"}, "rc:design:AssociationClassConnectorAspect");
+			// The connector aspect leaves out the two colour ids and package, so only the name
+			// heads the shared class ids here.
+			this.AddPropertyInfo(
+				classProperties("$property.common.name"),
+				"rc:design:AssociationClassConnectorAspect");
 		}
 
 		private void registerDesignClassGeneralizationLink()
 		{
-			// These three ids are the ones registered with DesignElementPropertyFactory and a null
-			// editor.
+			// The first three ids are the ones registered with DesignElementPropertyFactory and a
+			// null editor. The last two are common ids that let the links be documented.
 			string[] propertyNames = new string[] { 
 														 "$property.design.class.label",
 														 "$property.design.class.client_role",
-														 "$property.design.class.supplier_role", };
+														 "$property.design.class.supplier_role",
+														 "$property.common.custom_property",
+														 "$property.common.description" };
 			// Generalization and implementation links share this one array, so they always show
-			// the same three properties.
+			// the same five properties.
 			this.AddPropertyInfo(propertyNames, "rc:design:GeneralizationLink", "design");
 			this.AddPropertyInfo(propertyNames, "rc:design:ImplementationLink", "design");
 		}
